The inventory test never checks the totals after stock has been added and adjusted, so a stale cost or quantity summary would pass unnoticed. It also does not check that a refused adjustment leaves the movement history alone, or what the last adjustment records. These cases should be covered.

The test already proves three things. An adjustment with no note is refused: the window title is empty and stock stays at 4. The add and the first adjustment each write a movement row. The summary totals read $60 and 14 at the start. It stops short in three places. It never looks at the movement history right after the refused adjustment. It only checks the product row for the final "Sold out" adjustment. And ListInventoryAdvanced is called only once, before any stock changes. A refused adjustment that still logged a movement would slip through, and so would totals that never refresh after an add or adjustment.

I want to sharpen this test rather than write a new one. The seeded state of Tea at cost 6 with stock 15, and Cake at cost 2.5 with stock 0, is exactly what the checks need. Recreating that state elsewhere would only duplicate the setup.

The first check goes right after the refused adjustment. At that point the only movement on file should be the one from the add, so GetAllInventoryMovements().Count() must be 1. I use LINQ's Count() so the check does not depend on whether the query returns an array or a list. System.Linq is already imported.

The second set of checks goes after "Sold out". There should be three movements. The third, from index 4 on, should read stock before "3", change "-3" and note "Sold out". This follows the layout the test already asserts for the "Broken" row. Then I call ListInventoryAdvanced again. Before any change the totals were 10 × 5 + 4 × 2.5 = $60 and quantity 14. Now they should be 15 × 6 + 0 × 2.5 = $90 and 15 + 0 = 15. The flagged product has zero stock and zero cost, so it cannot change either figure.

These checks must come before the loop of ten RegisterInventoryMovement calls. Those calls probably touch Tea's stock, which would make the expected totals unclear. The later paging assertions already expect "Sold out", "Broken" and "Entrada de inventario" as the three oldest notes, so the new checks agree with them.

@@ -70,6 +70,9 @@
 		inventory.AdjustInventory();
 		Assert.Equal("", App.Message());
 		Assert.Equal("4", GlobalManager.GetProduct("3")[5]);
+		// The refused adjustment records no movement either, so only the entry written by the add
+		// is on file.
+		Assert.Equal(1, GlobalManager.GetAllInventoryMovements().Count());
 		App.Type(I + "AdjustInvNotes", "Broken");
 		inventory.AdjustInventory();
 		Assert.Equal("MSG_TITLE_7", App.Message());
@@ -86,6 +89,14 @@
 		App.Type(I + "AdjustInvNotes", "Sold out");
 		inventory.AdjustInventory();
 		Assert.Equal(new[] { "2.5", "4", "0", "0" }, GlobalManager.GetProduct("3").Skip(2).Take(4));
+		// The third movement holds stock before 3, the change -3 and the note typed for it.
+		Assert.Equal(3, GlobalManager.GetAllInventoryMovements().Count());
+		Assert.Equal(new[] { "3", "-3", "Sold out" }, GlobalManager.GetAllInventoryMovements()[2].Skip(4));
+		// Listing again reflects the add and both adjustments: Tea 15 × 6 = 90 plus Cake 0 × 2.5 =
+		// 0 gives $90, and the quantity is 15 + 0 = 15.
+		inventory.ListInventoryAdvanced();
+		Assert.Equal("$90", App.Text(I + "TotalInventoryCost"));
+		Assert.Equal("15", App.Text(I + "TotalInventoryQuantity"));
 
 		for (int i = 0; i < 10; i++) GlobalManager.RegisterInventoryMovement("1", "15", "1", "Count " + i);
 		// Movements are listed ten to a page, newest first, so the last of the ten added here
